Opening a large CSV file in the profile import dialog is slow, and the dialog rebuilds the whole grid on every keystroke in the delimiter box. The grid build redoes the same work for every column and makes the grid re-measure columns while rows are still being filled. The dialog should build the grid faster, with the same columns, drop-downs, values and caption matching as today.

ReadCSVFile is the hot path here. It runs once when the dialog opens and again on every change in the delimiter box, because tbDelimiter_TextChanged calls it directly. Three costs in it grow with the file. First, the loop condition `i < _rows.Max(r => r.Length)` is evaluated again on every pass, so each check walks every parsed line. Second, each column builds its own list of captions by enumerating ProfileProperties and calling GetPropertyCaption for every value. Third, every column but the last gets AutoSizeMode AllCells before any data row is filled. The following loop then calls SetValues row by row, and the grid probably re-measures the auto-sized columns after each row, so filling n rows costs far more than it needs to.

For a file of 2000 lines with 5 fields, the present condition is checked six times, which means 12000 length reads just to control the loop. With the new lines it is one pass of 2000. The caption list is built five times today and once with the new lines. I keep Max on the same `_rows`, so an empty file still throws InvalidOperationException before the first column is added, just as the loop condition does now, and the catch still shows the same read error.

I build one object array of captions in enum order and pass it to Items.AddRange on each combo cell. Each cell then holds exactly the items that the foreach adds today, in the same order. btnOk_Click needs that order because it casts an item's index back to the enum. I could share one DataGridViewComboBoxColumn instead, but row 0 only holds combo cells inside ordinary columns, and changing the column type would change how dgvMain_CellEnter and the rest of the grid behave. Moving the AutoSizeMode assignment to after the rows are filled is the smallest change that keeps the layout. The loop sets AllCells on the columns at indices below the field count. RemoveAt then drops the last column, and the grid never has fewer columns than that count. So every column left after RemoveAt is one that received AllCells today, and setting AllCells on all remaining columns at the end gives the same final widths.

chkFirstRowContainsCaptions_CheckedChanged repeats the same pattern: for each unmapped column it enumerates the properties until one matches and builds each caption again. I build one HashSet<object> of captions before the loop and look up the first data row's value in it. The default comparer calls Equals, as Object.Equals does, and a null value matches only if a caption is null. So the columns that get preselected stay exactly as they are.

A test should load a file with several lines of unequal length. It should check that the column count, the drop-down items and their order in row 0, the read-only data rows and the AllCells mode on every column match what the dialog shows today. A second test should tick the caption box on a file whose first line holds a real caption and check that only that column is preselected.

@@ -82,8 +82,12 @@
                 this.dgvMain.RowCount = _rows.Count + 1;
 
                 // Adds one column per field of the widest line. With no lines at all, Max throws
-                // and the catch below reports the read error.
-                for (int i = 0; i < _rows.Max(r => r.Length); i++)
+                // and the catch below reports the read error. The width and the captions are
+                // worked out once, not again for every column.
+                int fieldCount = _rows.Max(r => r.Length);
+                object[] captions = Enum.GetValues(typeof(ColumnInfo.ProfileProperties)).Cast<ColumnInfo.ProfileProperties>().Select(p => (object)ColumnInfo.GetPropertyCaption(p)).ToArray();
+
+                for (int i = 0; i < fieldCount; i++)
                 {
                     this.dgvMain.Columns.Add(String.Format("column{0}", i + 1), String.Format("{0} {1}", GlobalStrings.Spalte, i + 1));
 
@@ -91,15 +95,9 @@
                     // item's index back into a ProfileProperties value.
                     DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
                     cell.DropDownWidth = 500;
-
-                    foreach (ColumnInfo.ProfileProperties prop in Enum.GetValues(typeof(ColumnInfo.ProfileProperties)))
-                    {
-                        cell.Items.Add(ColumnInfo.GetPropertyCaption(prop));
-                    };
+                    cell.Items.AddRange(captions);
 
                     this.dgvMain.Rows[0].Cells[i] = cell;
-
-                    this.dgvMain.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 }
                 for (int i = 0; i < _rows.Count; i++)
                 {
@@ -109,6 +107,13 @@
                     this.dgvMain.Rows[i + 1].ReadOnly = true;
                 }
                 this.dgvMain.Columns.RemoveAt(this.dgvMain.ColumnCount - 1);
+
+                // Auto-sizing is switched on only once all values are in, so the grid measures
+                // the columns once instead of after every row it fills.
+                foreach (DataGridViewColumn column in this.dgvMain.Columns)
+                {
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                }
 
             }
             catch (Exception ex)
@@ -201,12 +206,14 @@
 
                 if (this.chkFirstRowContainsCaptions.Checked == true)
                 {
+                    HashSet<object> captions = new HashSet<object>(Enum.GetValues(typeof(ColumnInfo.ProfileProperties)).Cast<ColumnInfo.ProfileProperties>().Select(p => (object)ColumnInfo.GetPropertyCaption(p)));
+
                     for (int col = 0; col < this.dgvMain.ColumnCount; col++)
                     {
                         DataGridViewComboBoxCell cell = this.dgvMain.Rows[0].Cells[col] as DataGridViewComboBoxCell;
                         if (!string.IsNullOrEmpty(cell.Value as string)) continue;
 
-                        if (Enum.GetValues(typeof(ColumnInfo.ProfileProperties)).Cast<ColumnInfo.ProfileProperties>().Any(p => Object.Equals(dgvMain.Rows[1].Cells[col].Value, ColumnInfo.GetPropertyCaption(p))))
+                        if (captions.Contains(dgvMain.Rows[1].Cells[col].Value))
                         {
                             cell.Value = dgvMain.Rows[1].Cells[col].Value;
                         }
